When a pot floater reaches the winner, the player sees no landing. The arrival animation is replaced by the fade at once, and the floater goes back to the pool in the frame the fade starts, so it simply vanishes. We want the arrival animation to play, then the fade, and only then the return to the pool. Flight and landing together should fit the duration the caller passes, with the landing sped up if needed, and should work while game time is paused. The winner's chip count must still update on arrival, and a reused floater must start fully visible.

OnAnimateToWinnerComplete tries to do three things in one call: play the arrival animation, play the fade, and give the object back. Every statement runs in the same frame. The PlayerActionAnimation clip is started, then the fade is started with PlayMode.StopAll, which stops what was started a moment before. Then PrefabPoolManager.instance.Recycle takes the game object, and the comment above that call says it happens in the same frame. Neither clip gets time to show anything.

The numbers make it plain. AnimateToWinner divides the milliseconds by 3000, so a caller passing 3000 gets a flight of 1 second out of what its documentation calls the animation duration. The remaining 2 seconds are unused by the floater. PotDisplayController passes the table's winnersAnimationDurationMilliseconds here, so the value looks like the length of the whole winner presentation. That leftover time is the natural home for the landing.

I therefore keep the flight calculation exactly as it is and store twice the flight time as landingSeconds. For 3000 ms that is 1 second of flight and 2 seconds of landing; for 1500 ms it is 0.5 and 1. Flight plus landing adds up to the caller's figure, and the parameter's documentation can say so. I do not want to wait for the clips at their natural length without a limit, because a floater could then linger into whatever the table does next.

The limit works by speeding up, never by slowing down. Suppose the arrival clip lasts 1 second and the fade 0.5. With a 3000 ms call the natural 1.5 seconds fit in 2, so the factor is 1 and both clips run at their own pace. With a 1500 ms call only 1 second is available, so the factor is 1 / 1.5 and the clips take about 0.67 and 0.33 seconds. Under the present lines both calls end with the floater recycled on the arrival frame. Scaling both clips alike seems better than cutting the fade short, since a cut fade is the same sudden disappearance in a milder form.

The simplest alternative would be to queue the clips on the Animation component and wait for the sum of their lengths. That depends on scaled game time: with Time.timeScale at 0 the clips stand still, and a scaled wait never ends. The floater would hang over the winner's chips. The flight is probably meant to survive a paused game, so the landing has to as well. PlayClip therefore measures progress with Time.realtimeSinceStartup, sets normalizedTime itself and calls Sample.

Because the position in the clip is set by hand, I put the state's speed at 0 so that the engine does not also advance it. I also set the wrap mode to ClampForever. At the end of a clip I sample normalizedTime 1, and with a looping or play-once mode that could wrap back to the first frame. Clamping makes the last pose reliable, which matters for the arrival clip since the fade continues from wherever it leaves the floater.

The chip count is a separate matter from the visuals. Setting allowDisplayUpdate back to true already happens on arrival, and I leave it there, before the coroutine starts. Moving it behind the fade would hold the winner's number back for up to two thirds of the duration, although the chips have visibly arrived. The only things that move later are the fade and the recycling.

Letting the fade really run creates a new obligation. Awake sets the two local scales to one and the panel alpha to 1, but Awake runs once per instance, and these objects are pooled. A floater that has faded out would come back from the pool invisible. I move those three assignments into ResetLayout, which Awake still calls, and call it again just before recycling.

ResetLayout alone covers only the properties it names, and the fade clip may animate something else. So I also rewind the fade to its first frame, sample it and stop the component before handing the object back. A fade-out presumably begins fully visible, so that frame is the right state to return to. The arrival clip should end in a neutral pose; that is worth checking on the asset, because nothing here undoes extra properties it might leave changed.

Degenerate durations need to end cleanly too. A duration of 0 gives landingSeconds of 0, a factor of 0 for clips with any length, and a loop that is never entered. Each clip is sampled at its end, and the floater goes back without a visible landing, close to what it does now. The order of the comparison, elapsed < duration, also means a negative duration cannot keep the loop running. The limit is exact only to within a frame or so, as each clip ends on the first frame past its time.

The landing now needs both clips to exist, since it reads their lengths. Awake already asserts that the Animation component is there, so I add the same kind of assertion for each clip. One limit remains: a coroutine ends if its object is deactivated, so a floater switched off mid-landing would not recycle itself. Whether anything does that during a winner presentation still has to be checked, probably in the controller. I fetch the animation states by name for each landing, so nothing depends on a state object surviving a trip through the pool.

A play mode test should call AnimateToWinner with 3000 and assert that the floater is still active just after arrival, that allowDisplayUpdate is already true at that point, and that the object is recycled by about 3 seconds. The same test with Time.timeScale at 0 pins the choice of clock. A short duration with longer clips checks the speeding up. Finally, taking the same instance out of the pool again and finding its panel alpha at 1 guards the part most likely to break unnoticed.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Pooled floater that flies a winner's share from the pot to the winner's chip label. It
-    /// returns itself to the pool on arrival.
+    /// returns itself to the pool once its landing animations have played.
     /// </summary>
     public class PotFloater : Behavior
     {
@@ -39,15 +39,17 @@
         private AnimatedCurrencyLabel playerChipLabel = null;
         private Animation playerActionAnimation = null;
 
+        // Time left for the landing animations after the move, in real seconds.
+        private float landingSeconds = 0f;
+
         private void Awake()
         {
             playerActionAnimation = this.GetComponent<Animation>();
             AssertTrue(playerActionAnimation != null, "Could not find playerActionAnimation on PotFloater");
+            AssertTrue(playerActionAnimation[PlayerActionAnimation] != null, "Could not find the PlayerActionAnimation clip on PotFloater");
+            AssertTrue(playerActionAnimation[PotFloaterFadeAnimation] != null, "Could not find the PotFloaterFadeOut clip on PotFloater");
 
-            //don't want the scale reset changing the layout
-            potDisplayBackground.transform.localScale = Vector3.one;
-            potDisplayLabel.transform.localScale = Vector3.one;
-            potDisplayPanel.alpha = 1;
+            ResetLayout();
 
             // Built once per instance and reused. AnimateToWinner overwrites "time" and "position"
             // on every call, so the zero position here is only a starting entry.
@@ -67,13 +69,17 @@
         /// <summary>
         /// Animate to winner. 
         /// </summary>
-        /// <param name="animationDurationMilliseconds">The animation duration for this pot to animate to the winners.</param>
+        /// <param name="animationDurationMilliseconds">The animation duration for this pot to animate to the winners.
+        /// The move takes the first third, the landing animations have the rest.</param>
         /// <param name="winnersLabel">The winners chips label to animate this pot to.</param>
         public void AnimateToWinner(int animationDurationMilliseconds, AnimatedCurrencyLabel winnersLabel)
         {
             // Example: 3000 ms gives a 1 second move and 1500 ms gives 0.5 seconds. The float cast
             // keeps the fraction.
             float time = (float)animationDurationMilliseconds / 3000;
+
+            // The move uses one third of the duration, so two thirds remain for the landing.
+            landingSeconds = time * 2;
 
             iTweenMoveHash["time"] = time;
 
@@ -93,14 +99,70 @@
         /// </summary>
         private void OnAnimateToWinnerComplete()
         {
-            playerActionAnimation.Play(PlayerActionAnimation, PlayMode.StopAll);
-            playerActionAnimation.Blend(PlayerActionAnimation);
+            // The chips have arrived, so the count may change before the landing plays.
             playerChipLabel.allowDisplayUpdate = true;
 
-            playerActionAnimation.Play(PotFloaterFadeAnimation, PlayMode.StopAll);
-            playerActionAnimation.Blend(PotFloaterFadeAnimation);
+            StartCoroutine(LandOnWinner());
+        }
 
-            // Recycled in the same frame the fade is started.
+        /// <summary>
+        /// Puts the scales and the panel alpha back to their resting values.
+        /// </summary>
+        private void ResetLayout()
+        {
+            //don't want the scale reset changing the layout
+            potDisplayBackground.transform.localScale = Vector3.one;
+            potDisplayLabel.transform.localScale = Vector3.one;
+            potDisplayPanel.alpha = 1;
+        }
+
+        /// <summary>
+        /// Plays one clip from start to end in real time, so it also runs when Time.timeScale is 0.
+        /// </summary>
+        /// <param name="clipName">The clip to play.</param>
+        /// <param name="timeFactor">Multiplier for the clip's own length.</param>
+        private IEnumerator PlayClip(string clipName, float timeFactor)
+        {
+            AnimationState state = playerActionAnimation[clipName];
+            // The position in the clip is set by hand below, and the last frame has to hold.
+            state.speed = 0f;
+            state.wrapMode = WrapMode.ClampForever;
+            playerActionAnimation.Play(clipName, PlayMode.StopAll);
+
+            float duration = state.length * timeFactor;
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                state.normalizedTime = elapsed / duration;
+                playerActionAnimation.Sample();
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            state.normalizedTime = 1f;
+            playerActionAnimation.Sample();
+        }
+
+        /// <summary>
+        /// Plays the arrival animation, then the fade, and recycles the floater afterwards.
+        /// </summary>
+        private IEnumerator LandOnWinner()
+        {
+            float naturalSeconds = playerActionAnimation[PlayerActionAnimation].length
+                + playerActionAnimation[PotFloaterFadeAnimation].length;
+            // Clips that do not fit are sped up alike. Clips that fit keep their own pace.
+            float timeFactor = naturalSeconds > landingSeconds ? landingSeconds / naturalSeconds : 1f;
+
+            yield return StartCoroutine(PlayClip(PlayerActionAnimation, timeFactor));
+            yield return StartCoroutine(PlayClip(PotFloaterFadeAnimation, timeFactor));
+
+            // Awake does not run again for a pooled instance, so undo the fade before recycling.
+            playerActionAnimation[PotFloaterFadeAnimation].normalizedTime = 0f;
+            playerActionAnimation.Sample();
+            playerActionAnimation.Stop();
+            ResetLayout();
+
             PrefabPoolManager.instance.Recycle(gameObject);
         }
     }
